The XML helpers only work comfortably with documents that use no namespaces. An XPath query has no way to say which namespace a prefix stands for, so elements in a namespace cannot be selected by plain name. Looking up a sub-element's text compares the name as written, so the answer depends on the prefix the sender happened to choose. Let callers state namespaces for queries on XML text and on loaded documents, and for the sub-element lookup. A query mapping with an empty prefix should be refused. Existing calls must keep their results.

The helpers here treat an element name as a plain string. GetSubElementText hands i_name to GetElementsByTagName, and that one-argument form compares against the qualified name, which includes any prefix. SelectNodes hands i_xPath to the document element with no namespace information at all. Both work for documents without namespaces, and both become awkward as soon as a document declares one.

Take the query side first. With the text <root xmlns="urn:a"><item>1</item></root> and the XPath "item", the present SelectNodes returns an empty list, because in XPath an unprefixed name means an element in no namespace, and this item is in urn:a. Writing "p:item" does not help: nothing tells the query what p stands for, so evaluation ends in an XPathException. The only way through today is an expression built on local-name(), which is clumsy and ignores the namespace unless the caller tests that as well.

The lookup side fails more quietly. For <r xmlns:p="urn:a"><p:name>x</p:name></r>, asking for "name" with the default "none" finds nothing and returns "none". Asking for "p:name" returns "x", but only while the sender keeps using p. If the same document is written with q instead, its meaning is identical and the caller gets the default back. A prefix is the writer's private choice, so a reader should not have to depend on it.

I therefore want callers to be able to name namespaces by URI in both places. For queries, a third argument maps prefixes to URIs. With p mapped to urn:a, "p:item" on the first example returns one node. For the lookup, a form taking the local name and the namespace URI returns "x" for "name" in urn:a, whether the document says p, q or uses a default namespace.

The obvious alternative for queries is to accept an XmlNamespaceManager directly, since the framework's own SelectNodes takes one. That suits the overload that receives an XmlDocument, but not the one that receives text. A manager is normally built on the document's NameTable, and a caller holding only a string has no document yet. A dictionary of prefix to URI works the same way for both, and the manager can be built where the document is known.

Another idea is to collect the declarations from the document element and register them automatically. I reject it because it brings the original problem back: the XPath would again have to use whatever prefixes the sender picked, and a default namespace would still have no prefix to write. The prefixes in an expression should belong to whoever writes the expression.

I also leave the existing signatures and their behaviour alone. IMExecutive, IpV4V6Plugin and PortGroup call SelectNodes with two arguments, and PluginDirectoryService calls GetSubElementText with three. The new forms differ in the number of arguments, so overload resolution for those calls cannot shift. The two-argument query still runs the same expression with no manager, and the three-argument lookup still uses the name as written.

The lookup's tail deserves some care. After finding nodes, the present code returns a verified non-null default when the count is zero, verifies that the count is one otherwise, and takes the text of the first node. The namespace form needs exactly those rules, and a second copy could drift away from the first. I move them into a private helper, GetOnlyMatchText, which receives the node list and the default, so both lookups end in the same checks in the same order.

Matching by URI also separates elements that merely share a local name. If an element holds <p:name>x</p:name> and <q:name>y</q:name>, with p and q bound to different URIs, a lookup for "name" with p's URI sees one match and returns "x". Two matches within the same namespace still fail the check on the count, as two equal names do today. The search still covers all descendants, since the two-argument GetElementsByTagName has the same reach as the one-argument form.

One trap in the mapping is the empty prefix. A caller with a default namespace may well try to map "" to urn:a and then query "item", expecting it to match. XPath does not apply a default namespace to unprefixed names, so the result would be an empty list and the entry would be silently useless. I refuse such an entry with Assert.Verify, which is how the neighbouring code states its expectations. An empty dictionary is harmless: the query then behaves as it does without one.

What happens with a prefix that appears in the XPath but is absent from the mapping is left to the framework, which raises an XPathException. That is the right outcome for a mistyped prefix, and it resembles what a prefixed query does today. The new query is still evaluated relative to the document element, so "p:item" means the root's children, just as "item" does in the two-argument form. I say so in a comment, because someone switching between the forms will rely on it.

The map is typed as IDictionary<string, string>, which needs System.Collections.Generic. The loose Hashtable style would avoid the import but would let a non-string value through until a cast fails at run time. I also extend the description of the existing lookup to say that its name is compared with the prefix included, because that is now the point on which a caller chooses between the two forms.

Tests should pin both sides. For queries: the first example gives zero nodes for "item" without a mapping and one node for "p:item" with p mapped to urn:a, through the text form and the document form alike, and an empty prefix fails the verification. For the lookup: the same content under p, under q and under a default namespace yields "x" each time, a different URI yields the default, and two matches in one namespace fail. A three-argument call for "name" on the p example should still return the default, which guards existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds small static helpers for reading XML text, loading XML strings, running XPath queries and
- * hashing text; each works on its own with no shared state.
+ * hashing text; each works on its own with no shared state.  Elements in a namespace can be looked
+ * up and queried by namespace URI, whatever prefix the XML uses for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Xml;
@@ -38,6 +40,8 @@
         certain child node with a given
         name.  Return the default value
         if the child node doesn't exist.
+        The name is compared as written
+        in the XML, prefix included.
         ================================
         */
         public static string GetSubElementText(
@@ -49,17 +53,47 @@
             // nested deeper counts as well.
             XmlNodeList nodeList = i_element.GetElementsByTagName( i_name );
 
+            return GetOnlyMatchText( nodeList, i_default );
+        }
+
+        /*
+        ================================
+                GetSubElementText
+        Same lookup for an element in a
+        namespace: the local name and
+        the namespace URI must match,
+        whatever prefix the XML uses.
+        ================================
+        */
+        public static string GetSubElementText(
+            XmlElement      i_element,
+            string          i_localName,
+            string          i_namespaceUri,
+            string          i_default )
+        {
+            // Searches all descendants, like the lookup by written name.
+            XmlNodeList nodeList =
+                i_element.GetElementsByTagName( i_localName, i_namespaceUri );
+
+            return GetOnlyMatchText( nodeList, i_default );
+        }
+
+        // Ends both lookups above: the text of the one match, or the default without a match.
+        private static string GetOnlyMatchText(
+            XmlNodeList     i_nodeList,
+            string          i_default )
+        {
             // When nothing matches, the default is returned and must not be null.
-            if ( nodeList.Count == 0 )
+            if ( i_nodeList.Count == 0 )
             {
                 Assert.Verify( i_default != null );
                 return i_default;
             }
 
             // Exactly one match is expected; the text comes from the first match only.
-            Assert.Verify( nodeList.Count == 1 );
-
-            return GetText( nodeList[0] );
+            Assert.Verify( i_nodeList.Count == 1 );
+
+            return GetText( i_nodeList[0] );
         }
 
         /*
@@ -90,6 +124,24 @@
                 StringToDoc( i_inputXmlText );
 
             return SelectNodes( inputXmlDoc, i_xPath );
+        }
+
+        /*
+        ================================
+                SelectNodes
+        Same query on XML text, with
+        namespace prefixes in the XPath.
+        ================================
+        */
+        public static XmlNodeList SelectNodes(
+            String                          i_inputXmlText,
+            String                          i_xPath,
+            IDictionary<string, string>     i_namespaces )
+        {
+            XmlDocument    inputXmlDoc =
+                StringToDoc( i_inputXmlText );
+
+            return SelectNodes( inputXmlDoc, i_xPath, i_namespaces );
         }
 
 
@@ -108,6 +160,32 @@
             return nodes;
         }
 
+        /*
+        ================================
+                SelectNodes
+        Same query with prefixes: each
+        key is a prefix used in the
+        XPath, its value is the URI.
+        ================================
+        */
+        public static XmlNodeList SelectNodes(
+            XmlDocument                     io_xmlDoc,
+            String                          i_xPath,
+            IDictionary<string, string>     i_namespaces )
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager( io_xmlDoc.NameTable );
+            foreach ( KeyValuePair<string, string> entry in i_namespaces )
+            {
+                // In XPath a name without a prefix is always in no namespace, so an empty prefix
+                // would have no effect.
+                Assert.Verify( entry.Key.Length > 0 );
+                manager.AddNamespace( entry.Key, entry.Value );
+            }
+
+            // Relative to the document element, as without prefixes.
+            return io_xmlDoc.DocumentElement.SelectNodes( i_xPath, manager );
+        }
+
 
         /*
         ================================
